The element lookup test in HtmlToolkitTests states its expectation twice, once for the document lookup and once for the lookup inside the main div, and the two have drifted apart. The second only confirms that something matched, so a wrong element would pass. Both lookups should be held to one shared expectation, covering the match result and the element's id, for every existing case.

Element_lookup_by_kind runs each case through two forms of TryGetHtmlElement: one on the document with an out result, and one on the main div with a ref result. The expectation is the same for both, since expectedId says whether there is a match and which element it is. Even so, the expression expectedId != null is written out twice, and the id comparison with its null handling is written only for the document form. The comment admits the gap: the second run checks only whether a match was found. The variable inMain is filled and then never looked at.

That gap matters because the fixed markup is built to tell near misses apart. Take the ById case with tag div and value "c", which expects "c". If the main div form returned true but handed back the element with id b, the present lines would compare true with true and pass. With a shared check, the same result compares "c" with "b" and fails. The two divs titled esfy show it even better: a search for the last one that gives e instead of f from the main div goes unnoticed today, though the document form would catch it.

I put the two assertions into one private helper, AssertLookup, which takes the expected id, the returned flag and the element. Copying the id assertion under the second call would close the gap too, but it would leave two copies of one rule, and that is how they came to differ. Splitting the test into two theories would mean repeating the whole table of cases, which is worse. Looping over the two calls with delegates is awkward because one takes out and the other takes ref, so two plain calls followed by the same check read more easily.

The miss case needs some care. When expectedId is null, the helper expects false and a null element, which is what the document form is already held to. For the main div form this is a new demand: inMain starts as null, so the assertion pins that a failed lookup leaves it null. I expect the ref form to behave that way, probably by sharing its matching with the out form, but this still has to be checked by running the cases. If any case fails there, it points to a real difference between the two forms and should not be answered by loosening the check.

Every expected element sits inside the main div in the markup, so narrowing the search to that div should not change which element is first, last or only. No case data has to move, and the document form keeps exactly the assertions it has. The comment about the second run becomes false, so it has to say instead that both runs must agree on the match and on the element.

@@ -98,6 +98,16 @@
             + "<div class='last' id='e' title='esfy'>丙</div><div class='last' id='f' title='esfy'>丁</div></div>"
             + "</body></html>";
 
+        /// <summary>
+        /// The one check for both lookup forms: the return value says whether there was a match,
+        /// and the element handed back is the expected one, or null when nothing matches.
+        /// </summary>
+        private static void AssertLookup(string expectedId, bool matched, HtmlElement element)
+        {
+            Assert.Equal(expectedId != null, matched);
+            Assert.Equal(expectedId, element == null ? null : element.Id);
+        }
+
         [Theory]
         [InlineData(TryGetHEByTagEnum.ById, "div", "c", "c")]
         [InlineData(TryGetHEByTagEnum.ByClass, "div", "info list", "a")]        // whitespace in class folded
@@ -113,13 +123,16 @@
         public void Element_lookup_by_kind(TryGetHEByTagEnum kind, string tag, string value, string expectedId)
         {
             HtmlDocument doc = HtmlDocument.Create(Page);
+            // Each kind runs twice: on the document with an out result, and on the main div with a
+            // ref result. Every expected element lies inside the main div, so both runs must agree
+            // on the match and on the element.
             HtmlElement found;
-            // Each kind runs twice: on the document with an out result, and on the main div with a
-            // ref result. The second run checks only whether a match was found.
-            Assert.Equal(expectedId != null, OpenlabHtmlHelper.TryGetHtmlElement(doc, kind, tag, value, out found));
-            Assert.Equal(expectedId, found == null ? null : found.Id);
+            bool matched = OpenlabHtmlHelper.TryGetHtmlElement(doc, kind, tag, value, out found);
+            AssertLookup(expectedId, matched, found);
+            // The ref result starts as null, so a miss must leave it null.
             HtmlElement inMain = null;
-            Assert.Equal(expectedId != null, doc.GetElementById("main").TryGetHtmlElement(kind, tag, value, ref inMain));
+            matched = doc.GetElementById("main").TryGetHtmlElement(kind, tag, value, ref inMain);
+            AssertLookup(expectedId, matched, inMain);
         }
 
         [Fact]
